The command kinds in `EnumTypeCommand` are arranged in blocks: long entry, long exit, short entry, short exit, cancels and so on. That arrangement exists only in comments, and the comments are already out of date: they stop at 36 and call the sending pair the last values, although four price commands follow. Code that needs to know what sort of command it holds must repeat the number ranges by hand. Calling code should be able to ask for a command's block and whether it opens or closes a position. Undefined numbers should be refused, existing values must stay, and the comments should be true.

`EnumTypeCommand` carries a structure that the language knows nothing about. Its summary says the values run in blocks and gives the ranges: Buy is 0–4, Sell is 5–12, Short is 13–17, Cover is 18–25, cancels are 26–31, merge and split are 32–34, and sending is 35–36. That is useful knowledge about trading commands, but it is prose. Any code that wants to treat all exits alike has to turn the prose back into comparisons, or list the members itself.

The prose has also drifted. The summary ends at 36, yet `SetPrice` is 37, `SetPriceClose` is 38, `SetPriceAndQuantityLimit` is 39 and `SetPriceAndQuantityLimitClose` is 40. The comment above `SendALert` goes further and says that those are the last values, which is wrong by four. Someone who trusts it while adding a command would pick 37. C# accepts two enum members with the same number, so nothing would stop the clash at build time.

Take `SetPrice` as an example. Under the present lines, a reader who looks up 37 in the summary finds no block at all, and code built from those ranges either drops the command or lets it fall into whatever its last branch does. What I want is for 37 to have a definite answer, a price group, given by code, with the summary agreeing that price setting is 37–40.

So I want the blocks to become a type. `EnumCommandGroup` names eight of them: Buy, Sell, Short, Cover, Kill, MergeDivision, Send and Price. The first four reuse the words the summary already uses, so nobody has to learn a second vocabulary. `GetCommandGroup` maps a command to its group, and two small checks on top of it, `IsOpenCommand` and `IsCloseCommand`, answer what I expect to be the most common question: does this command enter a position or leave one?

The obvious cheap implementation is a chain of range comparisons, since the blocks are contiguous today. I decide against it. The rule for this enum is that new kinds go at the end so earlier numbers stay intact. The next Buy kind would therefore be 41, far outside 0–4, and a range test would file it under prices or reject it. Contiguity is an accident of how the list began, not something that can be kept up without renumbering.

Renumbering is out of the question in any case. The values are written out explicitly, and they are probably saved or passed around as numbers somewhere in the program, which would still have to be checked. Whatever the answer is, leaving all values from 0 to 40 alone costs nothing. The switch therefore names each member and never mentions a number, so it keeps working wherever a future member lands.

An attribute on each member would be another way to attach the group. It would keep the group beside the member, but reading it needs reflection, and every member would gain a line of decoration. A plain switch is easier to read and to step through, and it gives one place where the whole mapping can be reviewed against the summary. Its cost is that a new command needs a second line there, so the comment on the price block says so.

The cancel commands need some care, because their names can mislead. `KillOrderOpen` has Open in its name and value 26, and the comment above it explains that the Open and Close variants are limited to entry or exit orders. Cancelling an entry order does not enter a position. So `GetCommandGroup` returns Kill for it, and both `IsOpenCommand` and `IsCloseCommand` return false. I say this in that comment, since a reader searching for open commands could well expect the opposite.

The same reasoning covers `MergeTwoOpenOrder`, `MergeOpenOrder` and `DivisionOpenOrder`, as well as `SetPriceClose` and `SetPriceAndQuantityLimitClose`. They act on orders or prices, so they count as neither opening nor closing. The merge block has no comment of its own now, and a short one stating this keeps its treatment in line with the cancels. Only Buy and Short open, and only Sell and Cover close.

For a normal exit the outcome is simple. `SellAtStop` lies in the range the summary describes as long exit. Today a caller learns that only by reading the comment or copying the bounds 5 and 12. With the new methods the group is Sell, `IsCloseCommand` gives true and `IsOpenCommand` gives false. `CoverAtStop` gives the same two answers with the group Cover, so code that handles exits on both sides needs one check rather than two ranges.

An enum variable can hold any integer, so a cast such as `(EnumTypeCommand)99` is legal and reaches the switch. I throw `ArgumentOutOfRangeException` with the offending value there, which is why the file needs `using System;`. Returning some unknown group would be gentler, but then both checks would quietly say false for a corrupt command, and a bad number would look the same as a harmless one. In order handling I prefer that to be loud.

One limit I accept knowingly is that zero is `BuyAtClose`. A command field that was never assigned is thus classed as Buy, and `IsOpenCommand` returns true for it. The mapping cannot tell that apart from a deliberate choice, and giving zero another meaning would change existing values. A caller that may hold an unset command has to track that itself, just as it does now.

For existing callers nothing should move. No enum member is renamed or renumbered, and the additions are a new nested enum and three static methods. The candle modules compare `TypePrice` with the price names through `CandleSettings`, and those names are not involved. Since `CandleSettings` derives from `Cfg`, the new methods can be reached through it too, which is harmless. The name `EnumCommandGroup` should be free in the program, though a quick search is worthwhile.

A test should first walk over every value of `EnumTypeCommand` and require that `GetCommandGroup` does not throw, because that catches a command added without a group. It should then pin the sizes: five Buy, eight Sell, five Short, eight Cover, six Kill, three MergeDivision, two Send and four Price, which makes 41. Finally it should check that `KillOrderOpen` and `SetPriceClose` are neither opening nor closing, and that 99 is refused by all three methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DralaTec.Indicators;
 
@@ -142,9 +143,25 @@
 
         }
         /// <summary>
+        /// Names the blocks of EnumTypeCommand. Buy and Short open a position, Sell and Cover close
+        /// one, and the other groups only act on orders, alerts or prices.
+        /// </summary>
+        public enum EnumCommandGroup
+        {
+            Buy = 0, // Открытие лонга
+            Sell = 1, // Закрытие лонга
+            Short = 2, // Открытие шорта
+            Cover = 3, // Закрытие шорта
+            Kill = 4, // Снятие ордеров
+            MergeDivision = 5, // Объединение и разделение ордеров
+            Send = 6, // Отправка
+            Price = 7, // Установка цены
+        }
+
+        /// <summary>
         /// Values run in blocks. Buy is 0–4, Sell (long exit) is 5–12, Short is 13–17, Cover (short
-        /// exit) is 18–25, order cancels are 26–31, order merge and split are 32–34, and sending is
-        /// 35–36.
+        /// exit) is 18–25, order cancels are 26–31, order merge and split are 32–34, sending is
+        /// 35–36 and price setting is 37–40. Use GetCommandGroup instead of comparing numbers.
         /// </summary>
         public enum EnumTypeCommand //Тип команды - для получения параметров
         {
@@ -192,7 +209,8 @@
 
             /// <summary>
             /// The Open and Close variants are limited to entry or exit orders. KillOrder and
-            /// KillStopOrder carry no such limit.
+            /// KillStopOrder carry no such limit. All of them belong to the Kill group, so even the
+            /// Open and Close variants count neither as opening nor as closing a position.
             /// </summary>
             KillOrderOpen = 26,
             KillStopOrderOpen = 27,
@@ -201,16 +219,24 @@
             KillOrder = 30,
             KillStopOrder = 31,
 
+            /// <summary>
+            /// Merge and split rework orders. Like the cancels, they neither open nor close a
+            /// position.
+            /// </summary>
             MergeTwoOpenOrder = 32,
             MergeOpenOrder = 33,
             DivisionOpenOrder = 34,
 
             /// <summary>
-            /// These are the last values. New kinds added after them keep all earlier numbers
-            /// intact.
+            /// The sending block: an alert or an order.
             /// </summary>
             SendALert = 35,
             SendOrder = 36,
+
+            /// <summary>
+            /// The price block holds the last values. A new kind of any group should take 41, so that
+            /// all earlier numbers stay intact, and must be added to GetCommandGroup.
+            /// </summary>
             SetPrice = 37,
             SetPriceClose = 38,
             SetPriceAndQuantityLimit = 39,
@@ -219,6 +245,86 @@
 
         // Список всех индикаторов пользователя
         internal static List<AbstractIndicators> UserIndicators = new List<AbstractIndicators>();
+
+        /// <summary>
+        /// Returns the group of a command. Every member is named, because a new command takes the
+        /// next free number and may lie outside the range of its group.
+        /// </summary>
+        public static EnumCommandGroup GetCommandGroup(EnumTypeCommand command)
+        {
+            switch (command)
+            {
+                case EnumTypeCommand.BuyAtClose:
+                case EnumTypeCommand.BuyAtLimit:
+                case EnumTypeCommand.BuyGreater:
+                case EnumTypeCommand.BuyAtMarket:
+                case EnumTypeCommand.BuyAtTrallingStop:
+                    return EnumCommandGroup.Buy;
+                case EnumTypeCommand.SellAtClose:
+                case EnumTypeCommand.SellAtProfit:
+                case EnumTypeCommand.SellAtTrallingProfit:
+                case EnumTypeCommand.SellAtStop:
+                case EnumTypeCommand.SellAtMarket:
+                case EnumTypeCommand.SellLinkedStop:
+                case EnumTypeCommand.SellStopAndTrallingProfit:
+                case EnumTypeCommand.SellAtStopSetting:
+                    return EnumCommandGroup.Sell;
+                case EnumTypeCommand.ShortAtClose:
+                case EnumTypeCommand.ShortAtLimit:
+                case EnumTypeCommand.ShortLess:
+                case EnumTypeCommand.ShortAtMarket:
+                case EnumTypeCommand.ShortAtTrallingStop:
+                    return EnumCommandGroup.Short;
+                case EnumTypeCommand.CoverAtClose:
+                case EnumTypeCommand.CoverAtProfit:
+                case EnumTypeCommand.CoverAtTrallingProfit:
+                case EnumTypeCommand.CoverAtStop:
+                case EnumTypeCommand.CoverAtMarket:
+                case EnumTypeCommand.CoverLinkedStop:
+                case EnumTypeCommand.CoverStopAndTrallingProfit:
+                case EnumTypeCommand.CoverAtStopSetting:
+                    return EnumCommandGroup.Cover;
+                case EnumTypeCommand.KillOrderOpen:
+                case EnumTypeCommand.KillStopOrderOpen:
+                case EnumTypeCommand.KillOrderClose:
+                case EnumTypeCommand.KillStopOrderClose:
+                case EnumTypeCommand.KillOrder:
+                case EnumTypeCommand.KillStopOrder:
+                    return EnumCommandGroup.Kill;
+                case EnumTypeCommand.MergeTwoOpenOrder:
+                case EnumTypeCommand.MergeOpenOrder:
+                case EnumTypeCommand.DivisionOpenOrder:
+                    return EnumCommandGroup.MergeDivision;
+                case EnumTypeCommand.SendALert:
+                case EnumTypeCommand.SendOrder:
+                    return EnumCommandGroup.Send;
+                case EnumTypeCommand.SetPrice:
+                case EnumTypeCommand.SetPriceClose:
+                case EnumTypeCommand.SetPriceAndQuantityLimit:
+                case EnumTypeCommand.SetPriceAndQuantityLimitClose:
+                    return EnumCommandGroup.Price;
+                default:
+                    throw new ArgumentOutOfRangeException("command", command, "Command has no group");
+            }
+        }
+
+        /// <summary>
+        /// True for commands that open a position, long or short
+        /// </summary>
+        public static bool IsOpenCommand(EnumTypeCommand command)
+        {
+            EnumCommandGroup group = GetCommandGroup(command);
+            return group == EnumCommandGroup.Buy || group == EnumCommandGroup.Short;
+        }
+
+        /// <summary>
+        /// True for commands that close a position, long or short
+        /// </summary>
+        public static bool IsCloseCommand(EnumTypeCommand command)
+        {
+            EnumCommandGroup group = GetCommandGroup(command);
+            return group == EnumCommandGroup.Sell || group == EnumCommandGroup.Cover;
+        }
 
         public static object DeepClone(object obj)
         {
